floor() is often called on strings that hold plain whole numbers, such as values read from input or split from text. Each of these calls goes through the general string-to-number parser, which works out an int, a long and a double together with a set of flags, only for the function to hand back the int unchanged. In scripts that call floor in loops, this is wasted work on every call. The simple whole-number case should be handled cheaply. Every other string, and every non-string argument, must give exactly the same result and result type as today.

Today the String case in FunctionExecute always calls UStringUtils.StringToNumber with three out parameters: i, l and d. It then tests the returned flags in a fixed order. If Double is set it floors d through UMathUtils.Floor. If LongInteger is set it returns l. If Integer is set it returns i. If the string does not parse, it falls through and sets 0.0. The parser's signature shows it fills an int, a long and a double and reports IsNumber together with kind flags. So it is probably a general routine that also copes with fractions, exponents and perhaps other notations. That generality is exactly what floor does not need in its most common string input, a short run of decimal digits.

For such a string the final answer is just the integer itself. An integer is its own floor, which is why the Int64, UInt64 and pointer cases already skip UMathUtils.Floor. The full parse still runs every time, so the cost of floor("42") is the cost of a general numeric parser. Numeric arguments skip that cost entirely. Because floor is a builtin that scripts call inside loops, that overhead is paid repeatedly.

I want a small recogniser in front of the parser. It accepts only strings whose classification I am confident of and builds their value with a single multiply-and-add loop. Anything it does not accept goes on to StringToNumber exactly as before. The correctness of the whole change rests on one narrow claim: for every string the recogniser accepts, the old path would also have returned that same int through the Integer branch.

That claim decides how narrow the accepted shape has to be. I take an optional leading '-', then one to nine ASCII digits, with no leading zero unless the whole string is "0". Nine digits always fit in an int, so the loop needs no overflow check, and the value equals what an int out parameter would hold.

I also keep the result type. The old Integer branch calls stack.SetRetVar(i) with an int, and the fast path calls the same overload with an int. A script that inspects the type of the result sees no difference.

Strings of ten or more digits are rejected, because they may be where the parser starts reporting LongInteger instead of Integer. The old ordering would then return a long, and I do not want to guess where that threshold sits.

Leading zeros are rejected for a similar reason. A padded or octal-looking string such as "007" may be read differently by the parser, for example as octal. Sending it down the old path keeps whatever it does today. For the same reason "-0" and "-007" are rejected, since a negative zero could plausibly come back through the Double branch as a floored -0.0. Whitespace, a leading '+', a decimal point, an exponent or any other character makes the recogniser return false, and the string gets the full treatment.

The main assumption is that StringToNumber reports a plain decimal like "42" as IsNumber with Integer and without Double. The flag comment says a string may carry more than one flag and that Double is tested first. If the parser also set Double for plain integers, the old code would have returned Floor(42.0) as a double and the fast path would change the type. I believe the Integer flag exists precisely for this shape, so this is probably not the case. It still has to be checked against the parser, and a test should pin it down.

I considered the other routes the code suggests. One is to reorder the flag tests so Integer is checked first, but that changes results for any string that carries both flags and it still pays for the full parse. Another is to trim work inside UStringUtils, but that routine serves other callers and floor only needs the cheapest case. Keeping the check local, as a private static helper next to FunctionExecute, leaves every other user of the parser alone. It also leaves the public members unchanged, so the registration in the function list still constructs the class the same way.

Two smaller changes come with it. The String case reads sv1.ToString() once into a local and passes that same string to both the recogniser and StringToNumber, instead of converting again. The digit limit becomes a named constant with a comment explaining why nine is safe. The header comment also gains a sentence on the fast path, because it currently says strings are first parsed with StringToNumber, and that would no longer be true for every string.

Some examples. With "42", the old code calls StringToNumber, gets Integer with i = 42 and returns int 42. The new code accepts the string, builds 42 in two loop steps and returns int 42 without touching the parser. With "-123456789" the result is int -123456789 either way. With "3.7" the recogniser stops at '.', and the old path floors d, giving whatever UMathUtils.Floor(3.7) gives today, presumably 3.0. With "1234567890" (ten digits), "007", "-0", " 5" or "abc", the recogniser declines and the results are identical to today, including 0.0 for strings that do not parse. Non-string arguments never reach the new code.

A test should cover these cases. For every accepted shape it should compare the fast path's value with what StringToNumber classifies as Integer: "0", "9", "-1", "999999999" and "-999999999". It should check that the result is an int, not a long or a double. It should confirm that "1000000000", "0123", "-0", "+5", "1e3" and "4.0" give the same value and type as before the change. A null or empty string should fall back safely; the helper returns false for both, and the old path handles them as it always did.

@@ -2,7 +2,9 @@
  * Implements the floor script function for one argument and picks the result's form from the
  * argument's script type. Integer-like values are converted but not floored, and floating values
  * go through UMathUtils.Floor. Strings are first parsed with UStringUtils.StringToNumber. Any
- * other type, or a string that does not parse as a number, yields 0.0.
+ * other type, or a string that does not parse as a number, yields 0.0. A string that is a plain
+ * decimal integer (optional '-', at most nine digits, no leading zero) is recognised directly and
+ * returned as an int without going through the full number parser.
  */
 using System;
 using Sputnik.LInterfaces;
@@ -14,6 +16,12 @@
 {
     public class USpkFuncFloor : IUFunction
     {
+        /// <summary>
+        /// Longest run of digits the string fast path accepts; nine decimal digits always fit in
+        /// an int, so the value can be built without an overflow check.
+        /// </summary>
+        private const int FastPathMaxDigits = 9;
+
         #region IUFunction
 
         public string FunctionName
@@ -90,13 +98,21 @@
 
                 case USvType.String:
                     {
+                        string text = sv1.ToString();
+
+                        // Plain decimal integers are the most common numeric strings and are
+                        // already their own floor, so they skip the full parse.
+                        int fast;
+                        if (TryParsePlainInteger(text, out fast))
+                        { stack.SetRetVar(fast); break; }
+
                         int i;
                         long l;
                         double d;
                         // The returned flags decide which of the out values i, l or d is used.
                         // Double is tested first, then LongInteger, then Integer, so a string
                         // carrying more than one of these flags takes the first match.
-                        UStringUtils.NumberInfo numberType = UStringUtils.StringToNumber(sv1.ToString(), out i, out l, out d);
+                        UStringUtils.NumberInfo numberType = UStringUtils.StringToNumber(text, out i, out l, out d);
                         if ((numberType & UStringUtils.NumberInfo.IsNumber) != 0)
                         {
                             if ((numberType & UStringUtils.NumberInfo.Double) != 0)
@@ -120,5 +136,48 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Recognises the plainest numeric strings, an optional '-' followed by one to
+        /// FastPathMaxDigits ASCII digits with no leading zero, and builds their value directly.
+        /// Anything else, including "-0", returns false so the caller falls back to
+        /// UStringUtils.StringToNumber.
+        /// </summary>
+        private static bool TryParsePlainInteger(string s, out int value)
+        {
+            value = 0;
+            if (s == null)
+                return false;
+
+            int length = s.Length;
+            int pos = 0;
+            bool negative = false;
+            if (length > 0 && s[0] == '-')
+            {
+                negative = true;
+                pos = 1;
+            }
+
+            int digits = length - pos;
+            if (digits < 1 || digits > FastPathMaxDigits)
+                return false;
+
+            //a leading zero is only taken on its own, so padded or octal-looking
+            //strings keep going through the full parser
+            if (s[pos] == '0' && (digits > 1 || negative))
+                return false;
+
+            int result = 0;
+            for (; pos < length; pos++)
+            {
+                int digit = s[pos] - '0';
+                if (digit < 0 || digit > 9)
+                    return false;
+                result = result * 10 + digit;
+            }
+
+            value = negative ? -result : result;
+            return true;
+        }
     }
 }
